Closing the fault filter popup without committing should leave the filter as it was before the popup opened. Today the popup reports false in that case, but whatever the user changed stays in the view model that the caller passed in. The abandoned dates, sort order, fault grade or fault code can then show up the next time the filter is opened or read. A Reset followed by Cancel likewise loses the previous filter. Every way of closing that reports false should bring the old values back before the caller resumes. Committed filters and the returned result must stay as they are.

The popup works directly on the FaultSingleFilterViewModel that the caller hands to DisplayAsync. The constructor assigns that same object to BindingContext and to faultFilterViewModel, so there is no working copy between the controls and the caller's filter. Anything the controls write through their bindings lands in the caller's object at once. The only thing that separates a commit from a cancel is popupResult, which OnDisappearing passes to the task completion source. The boolean is right, but the state that goes with it is not.

Suppose the view model arrives with FaultCode "12" and the user types "34", then cancels. Under the present lines DisplayAsync returns false and FaultCode is left at "34", assuming the entry is bound two-way, which it probably is. Reset makes the point without depending on any binding: its handler sets StartDate, EndDate, SelectedSortBy, SelectedFaultGrade and FaultCode to null on the shared object, so Reset followed by Cancel loses the "12" while still telling the caller that nothing was confirmed. With the new lines both sequences return false and FaultCode is "12" again.

This matters to the caller I know of. The fault list page awaits DisplayAsync and acts only when the answer is true. After a cancel it does nothing, yet the filter view model it holds has changed underneath it. The list then probably shows results for one filter while the object describes another, and a later read of that object would apply values the user had explicitly abandoned.

The obvious alternative is to give the popup its own copy of the view model and write the values back on commit. I don't like that here. It needs a way to clone FaultSingleFilterViewModel, including whatever option lists feed the pickers, and ValidateDates would run on the copy rather than on the object the caller owns. Remembering the old values and putting them back on a cancel keeps the binding and the validation as they are, and needs nothing new from the view model beyond reading properties this page already sets.

The values to remember are the five that Reset clears, since that handler is this page's own definition of what the filter consists of. I capture them in locals inside a static method that returns an action which writes them back. That keeps the reading and the writing of each property side by side, and it avoids a holder class that would have to repeat the type of every property. The capture is shallow: a selected sort or grade comes back as the same reference. That is enough as long as the pickers replace the selected object rather than alter it, which is how a picker normally behaves.

The moment of capture matters. It has to come before BindingContext is assigned, because a control can push its own default into a two-way binding as soon as it is attached, and the remembered state would then already be wrong. I therefore take it in the constructor ahead of InitializeComponent. DisplayAsync builds the popup only after the wait for the PIN popup has finished, so a change made to the filter during that wait is still counted as the starting state.

The restore belongs in OnDisappearing and not in Cancel_Clicked. The comment there already says that closing the popup in any way other than Commit counts as a cancel, so a back press or a background tap has to behave like the button. Testing popupResult at that one point covers them all and ties the state to the same flag the caller receives, so the two cannot disagree. A commit that fails validation leaves the flag false and the popup open; if the user then gives up, the rejected dates are rolled back as well.

Order matters inside that handler too. SetResult can run the awaiting continuation straight away, so the values must be back before it is called, otherwise the caller could resume and still see the abandoned ones. I also clear BindingContext before restoring. If the page stayed bound, each restored value would travel to a control, and a date picker or a picker could answer by writing a value of its own back. The popup is closing at that point, so it has no further use for the bindings.

For the caller, the signature, the returned boolean and the committed path stay the same. The one difference is that a false result now comes with an unchanged filter. Restoring does go through the property setters, so anyone subscribed to change notifications on the view model probably sees those values change back; I should check that no listener reloads the list on that alone. The existing test that looks for the popup's name in the shown output is not touched by any of this.

Tests should start from a view model with all five values set. One changes each of them and cancels, expecting false and the original values. One does Reset and then cancels, expecting the same. One closes the popup without using either button. One commits valid dates, expecting true and the new values kept. It is also worth starting from a filter whose dates are null, because that is where a date control writing back its default would show, and reading the view model directly after the await so that the ordering is pinned down too.

@@ -3,7 +3,8 @@
  * it. DisplayAsync waits for the PIN popup to close, pushes a new page and awaits a task that
  * OnDisappearing completes with the latest popupResult. Commit sets that result to true only after
  * the view model validates the dates, Cancel leaves it false, and Reset clears both the view model
- * and the on-screen controls.
+ * and the on-screen controls. The controls edit the caller's view model directly, so a popup that
+ * closes without a commit puts the filter values back to what they were when it was created.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -25,11 +26,19 @@
         private bool popupResult = false;
         private readonly FaultSingleFilterViewModel faultFilterViewModel;
 
+        /// <summary>
+        /// Puts the filter values back to what they were when the popup was created.
+        /// </summary>
+        private readonly System.Action restoreFilter;
+
         private Task<bool> PopupClosedTask => _taskCompletionSource.Task;
 
         private SingleFaultFilterPage(FaultSingleFilterViewModel viewModel)
         {
             Util.Logger.o.Info("SingleFaultFilterPage");
+
+            // Captured before the controls are bound, so they cannot have changed anything yet.
+            restoreFilter = CaptureFilter(viewModel);
 
             InitializeComponent();
             BindingContext = faultFilterViewModel = viewModel;
@@ -40,8 +49,14 @@
         {
             base.OnDisappearing();
 
-            // Stays false unless Commit set it, so closing the popup any other way is reported as
-            // a cancel.
+            // Stays false unless Commit set it, so closing the popup any other way is treated and
+            // reported as a cancel.
+            if (!popupResult)
+            {
+                DiscardEdits();
+            }
+
+            // Comes last, because completing the task may resume the caller at once.
             _taskCompletionSource.SetResult(popupResult);
         }
 
@@ -62,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the popup and returns true once the user has committed the filter. When it returns
+        /// false, the view model holds the same filter values as before the popup was shown.
+        /// </summary>
         public static async Task<bool> DisplayAsync(FaultSingleFilterViewModel faultFilterViewModel)
         {
             await Services.PopupHolder.Instance.WaitForPINClosed();
@@ -70,6 +89,37 @@
             await PopupNavigation.Instance.PushAsync(popup, true);
 
             return await popup.PopupClosedTask;
+        }
+
+        /// <summary>
+        /// Drops everything entered since the popup was created, including a Reset.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            // Detached first, so the controls cannot write back while the values are restored.
+            BindingContext = null;
+            restoreFilter();
+        }
+
+        /// <summary>
+        /// Remembers the values that Reset clears and returns an action that puts them back.
+        /// </summary>
+        private static System.Action CaptureFilter(FaultSingleFilterViewModel viewModel)
+        {
+            var oldStartDate = viewModel.StartDate;
+            var oldEndDate = viewModel.EndDate;
+            var oldSortBy = viewModel.SelectedSortBy;
+            var oldFaultGrade = viewModel.SelectedFaultGrade;
+            var oldFaultCode = viewModel.FaultCode;
+
+            return () =>
+            {
+                viewModel.StartDate = oldStartDate;
+                viewModel.EndDate = oldEndDate;
+                viewModel.SelectedSortBy = oldSortBy;
+                viewModel.SelectedFaultGrade = oldFaultGrade;
+                viewModel.FaultCode = oldFaultCode;
+            };
         }
 
         private async void Reset_Tapped(object sender, System.EventArgs e)
@@ -81,7 +131,7 @@
             faultFilterViewModel.FaultCode = null;
 
             // The controls are cleared along with the view model so the visible fields match the
-            // reset filter.
+            // reset filter. The reset only lasts if the user commits it.
             StartDate.ClearValue(DatePicker.DateProperty);
             EndDate.ClearValue(DatePicker.DateProperty);
             SortByPicker.SelectedItem = null;
